A shipping document response can arrive with gaps, and today every reader has to recognise them alone. An unset load or delivered date looks like a real date in year 1, the object-typed receiver, mobile and I0260 URL values may hold something other than text or a flag, and the result list may be null or empty. Make it possible to ask the response itself for these values and get a clear "missing" answer, instead of a bogus date, stray text or an exception. Existing properties and what they return must stay as they are.

The response classes are plain property bags, and two of their comments already admit the trouble. One says that an unset LOAD_DT or DELIVERED_DT reads as DateTime.MinValue and that callers must treat that value as missing. The other says that object-typed members can hold any value or null and must have their runtime type checked before use. Both hand the work to whoever reads the data, and nothing in these lines helps them do it. A reader who forgets displays a delivery date in year 1, or a label made from whatever the server happened to send.

The one reader I know of shows how easily this slips. The order status detail view model deserialises a ShipDocBO, takes ResultanString[0] straight away, and turns strURLForI0260 into text with ToString() whenever it is not null. That covers a null URL and nothing else. A null list fails with a NullReferenceException, an empty list fails on the index, and a URL that comes back as an empty JSON array passes the null check and becomes the text "[]", which is then treated as a proof of delivery address.

I want the interpretation to sit beside the data it describes. The tempting alternative is to make the two dates nullable and the object members strings, but these names and types are what other code compiles against, and a stricter member type could make deserialisation itself reject a response that loads today. Normalising in the setters is another route, but then the object would no longer hold what the server sent. So the properties stay untouched and I add reading members next to them. I make them methods and not get-only properties, because Json.NET writes public properties out when it serialises an object, and extra fields should not appear in the JSON if one of these objects is ever sent back.

For dates, GetLoadDate and GetDeliveredDate return a nullable DateTime through one shared helper. The helper compares value.Date with DateTime.MinValue, not the whole value, so any time of day on the first of January in year 1 counts as missing. A default date that has gone through a time zone conversion can end up a few hours past midnight, and no shipment was loaded on that day. Take a row whose DELIVERED_DT was never set: the property gives 0001-01-01 00:00:00 and still will, while GetDeliveredDate gives null. For 2019-03-04 10:30 both give the same moment, time of day included.

For the receiver names, the receiver label and the I0260 URL, only an actual string counts as text. The new methods return it trimmed, and return an empty string for null or for any other type. I choose empty over null because the view model already falls back to "" when the URL is null, so it can switch over without changing its own convention. With an empty JSON array in strURLForI0260, the present expression yields "[]" and GetI0260Url yields "". With " http " style padding around a value, the surrounding spaces go, which is harmless for a name, a label or an address.

The mobile flag needs a third answer, because "not sent" and "false" are different facts. GetMobileFlag returns a nullable bool: it takes the text form of bMobile and passes it to bool.TryParse. A real true becomes "True" and parses, and so does the string "false" in any casing. Null, an empty string, a number or a nested object all give null. I deliberately do not read 1 as true, since nothing here says the server uses that form, and an unknown answer is safer than a guess.

On ShipDocBO, GetFirstResult returns the first entry of ResultanString, or null when the list is null or has no entries. A null first entry also comes back as null, so a caller needs a single check. The property shares its name with the element type, but the return type resolves to the class and the expressions in the body resolve to the list, so this compiles without qualification.

The two comments have to move with this. The sentence that puts the burden of recognising DateTime.MinValue on callers should now name the methods that do it, and the remark on checking runtime types should do the same. The warnings themselves remain true for anyone reading the raw properties. The view model does not benefit until it calls the new methods, and switching it is a separate step outside these classes.

Tests should pin down the boundaries. For dates: the default value, the default value plus five hours, and an ordinary date with a time. For text: null, a padded string, and a non-string object. For the flag: true, "false", 1 and null. For the document: a null list, an empty list and a list with one entry. It is also worth asserting that the raw properties still return exactly what was assigned after the methods are called, and that serialising a row yields no additional fields.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// LOAD_DT and DELIVERED_DT are non-nullable DateTime values, so an unset date reads as
-        /// DateTime.MinValue rather than null, and callers must treat that value as missing.
+        /// DateTime.MinValue rather than null. GetLoadDate and GetDeliveredDate return null for it.
         /// </summary>
         public System.DateTime LOAD_DT { get; set; }
 
@@ -51,6 +51,25 @@
 
         public double FRAGILECOUNT { get; set; }
         public string M_ORDER_NO { get; set; }
+
+        public System.DateTime? GetLoadDate()
+        {
+            return DateOrNull(LOAD_DT);
+        }
+
+        public System.DateTime? GetDeliveredDate()
+        {
+            return DateOrNull(DELIVERED_DT);
+        }
+
+        /// <summary>
+        /// Any time on the first day of year 1 counts as unset, because a time zone conversion
+        /// can move an unset date a few hours past DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime? DateOrNull(System.DateTime value)
+        {
+            return value.Date == System.DateTime.MinValue ? (System.DateTime?)null : value;
+        }
     }
 
     public class SessionUpdate
@@ -66,7 +85,8 @@
         public string getPriority { get; set; }
         /// <summary>
         /// Object-typed members such as ReceiverFirstLastNames, bMobile and lblReceiver can hold
-        /// any value or null, so their runtime type must be checked before use.
+        /// any value or null, so their runtime type must be checked before use. GetReceiverNames,
+        /// GetReceiverLabel, GetI0260Url and GetMobileFlag make that check.
         /// </summary>
         public object ReceiverFirstLastNames { get; set; }
         public object bMobile { get; set; }
@@ -76,6 +96,36 @@
         public string lnkShipDoc { get; set; }
         public string lnkPOD { get; set; }
         public object strURLForI0260 { get; set; }
+
+        public string GetReceiverNames()
+        {
+            return TextOrEmpty(ReceiverFirstLastNames);
+        }
+
+        public string GetReceiverLabel()
+        {
+            return TextOrEmpty(lblReceiver);
+        }
+
+        public string GetI0260Url()
+        {
+            return TextOrEmpty(strURLForI0260);
+        }
+
+        /// <summary>
+        /// Returns null when bMobile is missing or is neither true nor false.
+        /// </summary>
+        public bool? GetMobileFlag()
+        {
+            bool flag;
+            return bMobile != null && bool.TryParse(bMobile.ToString(), out flag) ? flag : (bool?)null;
+        }
+
+        private static string TextOrEmpty(object value)
+        {
+            string text = value as string;
+            return text == null ? "" : text.Trim();
+        }
     }
 
     public class ShipDocBO
@@ -83,6 +133,14 @@
         public IList<TotalData> TotalData { get; set; }
         public IList<SessionUpdate> SessionUpdate { get; set; }
         public IList<ResultanString> ResultanString { get; set; }
+
+        /// <summary>
+        /// Returns null when the response carries no ResultanString entry.
+        /// </summary>
+        public ResultanString GetFirstResult()
+        {
+            return ResultanString != null && ResultanString.Count > 0 ? ResultanString[0] : null;
+        }
     }
     #endregion
 }
